The learning unit's menu and planned learning time fail badly in states they can run into. With no current course, asking whether delete, rename, move up or move down is allowed crashes with a bare null reference; so does reading or setting the planned time on a unit that has no model. Negative minutes, and values too large to convert to seconds, are stored silently as nonsense.

The menu entries should simply be disabled when course or model is missing. Actions and time access without a model should fail with a message saying what could not be done, and impossible times should be refused, leaving the model unchanged.

The four Can methods each return CurrentCourse.IsAboveAssistant straight from the course service. The comment in CanDelete admits the gap: a current course must be set, and nothing checks for it. When there is none, the question "may I delete this?" is answered with a NullReferenceException rather than with no. For a menu, that is the wrong kind of failure, because the menu only wants to know whether to enable an entry.

The planned time has a similar hole. ShowingLearningTime divides and multiplies Model.LearningTime directly, and its comment says Model must be set before it is read or written. If it is not, the caller gets a null reference that names neither the unit nor the operation. FillWithModel is what stores the model, so a unit can exist for a while without one.

The setter has a second problem which is worse, since it makes no noise. It multiplies by 60 and stores whatever comes out. A value of -5 goes into the model as -300 seconds, and a very large value wraps around. Neither is a learning time, and the mistake only surfaces later, wherever the seconds are next used.

I want to treat these differently by purpose. A Can method is a query, so a missing precondition should make it false. An action or a time access is a request to do something with the unit's data, so a missing model has to be an error, but one that explains itself. Mixing these up would either crash the menu or hide a request that was never carried out.

For the queries I put the rule in one private helper, CanMaintainLearningUnit, which returns false without a model, false without a current course, and otherwise the same IsAboveAssistant answer as today. The four methods currently hold the same expression, so repeating two extra checks in each of them would invite them to drift apart. The helper reads CurrentCourse once into a local, so the object checked for null is the same one that is then asked for the role.

Including the model in that rule is a deliberate widening. Today a unit without a model still offers its entries to someone above assistant. I know that the move-down path in the learning panel service passes the unit's Model.ParentId and Model.Id on to the web call, so it cannot work without a model. Delete, rename and move up probably need the same identifiers. Offering an entry that can only fail helps nobody.

The On methods still need their own check, because an enabled answer is only true at the moment it is given, and code may call OnDelete or OnMoveUp directly. EnsureModelFilled runs as the first statement, before the base call, so the base handling does not start for an action that cannot finish. It throws InvalidOperationException with a text that contains the action; for a delete it reads 学习单元还没有数据，无法删除。 I keep the message in Chinese to match the summaries and texts in this class.

I do not check the current course in the On methods. They do not read it today, and whether the service needs it for these calls is the service's business. Refusing there would take away something that may work now, so the course stays a matter for enabling the entries only.

For the time getter I considered returning 0 when the model is missing. That would look tidy on screen, but 0 is also what a real unit shows when its planned time is under a minute, so the reader could not tell "nothing planned" from "nothing loaded". An exception with a clear text is more honest, and it was an exception before, only a useless one. Any caller that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

For the setter the accepted range is 0 to long.MaxValue/60, held in a private constant so that the check and the message agree. The property returns the quotient as a long and assigns a long product back, so the seconds field is a long, and that quotient is the largest number of minutes whose seconds still fit. Zero stays allowed, as an unplanned unit is reasonable. I prefer an explicit range to a checked multiplication, because checked would only catch the wraparound, would let -5 through, and would give an OverflowException that says nothing about minutes.

Two inputs show the difference. Setting -5 currently stores -300 and raises the change notification; with the range check it throws ArgumentOutOfRangeException and LearningTime keeps its previous value. Setting 153722867280912931 currently computes 9223372036854775860, which does not fit and in the default unchecked arithmetic wraps to -9223372036854775756; it is now refused, while 153722867280912930 is still accepted and stores 9223372036854775800.

Ordinary values are untouched. A stored 150 seconds still reads as 2, and writing 2 back still stores 120 and then notifies. Because both checks come before the assignment, a refused value changes nothing and raises nothing. If the property is bound to an input box, which is probable, the binding has to be set up to show exceptions as validation errors for the user to see the text; that lives in the view and should be checked there.

The comments have to follow. The opening summary says the menu depends only on the role, and the remark in CanDelete states that a current course must be set, which stops being true. I also document both exceptions on ShowingLearningTime, since a caller can now rely on them. FillWithModel itself keeps accepting what it accepts now: the unit message box refills the current unit through it, and I see no reason to disturb that.

Tests should pin the queries first: all four Can methods false with no current course, false with no model, and equal to IsAboveAssistant when both exist. Then each On method without a model should throw InvalidOperationException with its own action in the text and never reach the service. For the time, I would cover reading and writing without a model, the values -1, 0, the upper limit and one above it, and assert that LearningTime is unchanged after each refusal.

@@ -2,9 +2,12 @@
  * Wraps a learning-unit model for the study panel's tree and context menu, and shows its
  * courseware study time and planned learning time in display units. SelectLearningUnitCommand and
  * the delete, rename, move-up and move-down menu actions all pass this unit to the learning panel
- * service. Each menu action is enabled only when the current course reports a role above
- * assistant. FillWithModel only stores the model, so ParentTopic and GuidanceAttachment are set by
- * whoever builds the unit.
+ * service. Each menu action is enabled only when the unit has a model and the current course
+ * reports a role above assistant; if either is missing, the action is disabled. Running a menu
+ * action, or reading or setting the planned time, without a model raises an
+ * InvalidOperationException that names what could not be done. Planned times that are negative or
+ * too large to be kept in seconds are refused. FillWithModel only stores the model, so ParentTopic
+ * and GuidanceAttachment are set by whoever builds the unit.
  */
 using System;
 using Client.Infrastructure.Extensions;
@@ -105,16 +108,39 @@
         public AttachmentFileViewModel GuidanceAttachment { get; set; }
 
         /// <summary>
+        /// 学习时间的上限 分钟
+        /// 超过该值后换算为秒会溢出
+        /// </summary>
+        private const long MaxShowingLearningTime = long.MaxValue/60;
+
+        /// <summary>
         /// 显示学习时间 分钟
         /// </summary>
+        /// <exception cref="InvalidOperationException">学习单元还没有数据</exception>
+        /// <exception cref="ArgumentOutOfRangeException">设置的时间为负数或者过大</exception>
         public long ShowingLearningTime
         {
             // Model.LearningTime is kept in seconds and shown in whole minutes. Integer division
-            // drops the rest, so 150 seconds shows as 2, and writing 2 back stores 120. Model must
-            // be set before this is read or written.
-            get { return Model.LearningTime/60; }
+            // drops the rest, so 150 seconds shows as 2, and writing 2 back stores 120. Without a
+            // model there is no time to show; returning 0 would look like a real planned time.
+            get
+            {
+                EnsureModelFilled("读取学习时间");
+                return Model.LearningTime/60;
+            }
             set
             {
+                EnsureModelFilled("设置学习时间");
+
+                // Checked before the assignment, so a refused value leaves the model as it was.
+                if (value < 0 || value > MaxShowingLearningTime)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("学习时间必须在 0 到 {0} 分钟之间。", MaxShowingLearningTime));
+                }
+
                 Model.LearningTime = 60*value;
                 RaisePropertyChanged(() => ShowingLearningTime);
             }
@@ -122,36 +148,40 @@
 
         public override bool CanDelete()
         {
-            // Like every Can method here, this reads CurrentCourse without a null check, so a
-            // current course must be set.
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            // Every Can method here shares this rule, so a missing course or model disables the
+            // menu entry instead of raising an error.
+            return CanMaintainLearningUnit();
         }
 
         public override void OnDelete()
         {
-            // The base handling runs first, then the service removes the unit.
+            // Like every On method here, this refuses a unit without a model before anything runs.
+            EnsureModelFilled("删除");
+            // The base handling runs next, then the service removes the unit.
             base.OnDelete();
             this._learningPanelBusinessService.DeleteLearningUnit(this);
         }
 
         public override bool CanEdit()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return CanMaintainLearningUnit();
         }
 
         public override void OnEdit()
         {
+            EnsureModelFilled("重命名");
             base.OnEdit();
             this._learningPanelBusinessService.RenameLearningUnit(this);
         }
 
         public override bool CanMoveUp()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return CanMaintainLearningUnit();
         }
 
         public override void OnMoveUp()
         {
+            EnsureModelFilled("上移");
             base.OnMoveUp();
             // Only the unit is passed on; the service does the reordering.
             this._learningPanelBusinessService.MoveUpLearningUnit(this);
@@ -159,11 +189,12 @@
 
         public override bool CanMoveDown()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return CanMaintainLearningUnit();
         }
 
         public override void OnMoveDown()
         {
+            EnsureModelFilled("下移");
             base.OnMoveDown();
             this._learningPanelBusinessService.MoveDownLearningUnit(this);
         }
@@ -176,5 +207,34 @@
         {
             Model = learningUnit;
         }
+
+        /// <summary>
+        /// 当前用户是否可以维护该学习单元
+        /// 没有数据或者没有当前课程时不可维护
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMaintainLearningUnit()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+
+            // Read once, so the course that is checked is also the one asked for the role.
+            var currentCourse = _courseCenterBusinessService.CurrentCourse;
+            return currentCourse != null && currentCourse.IsAboveAssistant;
+        }
+
+        /// <summary>
+        /// 确认学习单元已经有数据，否则抛出说明原因的异常
+        /// </summary>
+        /// <param name="action">正在进行的操作，用于异常信息</param>
+        private void EnsureModelFilled(string action)
+        {
+            if (Model == null)
+            {
+                throw new InvalidOperationException(string.Format("学习单元还没有数据，无法{0}。", action));
+            }
+        }
     }
 }
